The time converter ignores the culture a caller passes and always reads and writes times in the thread's current culture. Text meant for another culture, or the invariant one, is misread or comes back empty. Conversions should honour the requested culture; calls that give none must behave as today.

Both ConvertFrom and ConvertTo receive a culture, but none of the date work uses it. The three System.DateTime.Parse calls take only the string, and both ToString("t") calls take only the pattern, so all five fall back to the current culture of the thread. The comment in ConvertFrom even says so. A caller that asks for a fixed culture gets a result that depends on the machine's settings.

Take a thread running under en-US. Converting "31/12/2004" with en-GB fails to parse today and gives null; with the culture passed on it gives 31 December 2004. Worse, "03/04/2005 17:30" with en-GB is silently read as 4 March, where 3 April is meant. In the other direction, half past five in the afternoon converted to a string with the invariant culture gives "5:30 PM" now and "17:30" afterwards.

I hand the culture argument straight to Parse and ToString, in every branch that parses or formats. Fixing only ConvertFrom would leave the two directions disagreeing, so text written for one culture might not read back in it. Switching the thread's culture around each call would also work, but it is a side effect where an argument does the job. The "t" pattern, the null for unparsable text and the ticks-based descriptor all stay; only the culture that interprets them changes. The ConvertFrom comment becomes false, so I correct it.

The editors in the program call the overloads without a culture. Those end up with either the current culture or null here, and Parse and ToString both treat a null provider as the current culture, so these callers get the same values and I need no fallback of my own. Anyone who passes a different culture explicitly will notice the change, which is the point. A test should pin the current culture to en-US and cover the examples above, parsing through ConvertFrom and through ConvertTo to both DateTime and InstanceDescriptor, formatting in both methods, and a null culture matching en-US.

@@ -68,7 +68,7 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			// An unparsable string yields null rather than an exception. Any other failure is
-			// wrapped. Parsing uses the current culture, not the culture argument.
+			// wrapped. Parsing uses the culture argument, or the current culture if it is null.
 			if (value is string)
 			{
 				try
@@ -76,7 +76,7 @@
 					DateTime time;
 					try
 					{
-						time = System.DateTime.Parse((string)value);
+						time = System.DateTime.Parse((string)value, culture);
 					}
 					catch (System.FormatException)
 					{
@@ -92,8 +92,8 @@
 			else if (value is DateTime)
 			{
 				// A DateTime is converted to the short time pattern "t", which drops the date
-				// part.
-				return ((System.DateTime)value).ToString("t");
+				// part. The pattern is taken from the culture argument in the same way.
+				return ((System.DateTime)value).ToString("t", culture);
 			}
 			return base.ConvertFrom (context, culture, value);
 		}
@@ -129,7 +129,7 @@
 					DateTime time;
 					try
 					{
-						time = System.DateTime.Parse((string)value);
+						time = System.DateTime.Parse((string)value, culture);
 					}
 					catch (System.FormatException)
 					{
@@ -144,7 +144,7 @@
 				DateTime time;
 				try
 				{
-					time = System.DateTime.Parse((string)value);
+					time = System.DateTime.Parse((string)value, culture);
 				}
 				catch (System.FormatException)
 				{
@@ -154,7 +154,7 @@
 			}
 			else if (destinationType == typeof(string) && value is System.DateTime)
 			{
-				return ((System.DateTime)value).ToString("t");
+				return ((System.DateTime)value).ToString("t", culture);
 			}
 
 			// Any other pair of value and destination type goes to the base converter.
